Changing the lane count in the Scorpius track window wipes the color and length of every lane, even when only one lane is added or removed or the count is merely set to what it already is. The change does not count as an unsaved edit, and the running protocol stays on the old lane count until a manual reconnect.

Lanes that remain should keep their data, and lanes removed by lowering the count should return when it is raised again. A real change should mark the track as edited and take effect at once. Saving should be refused, with a warning, while the displayed count differs from the track's lanes.

The trouble sits in MaxDriversDirty. Whenever the control holds a value from 1 to MaxLanes, the handler clears the lane table and fills it with that many rows of "Transparent" and 0.0. It never asks how many rows are already there, so it treats going from four lanes to five as though the whole track had been thrown away.

A concrete case shows the cost. Suppose the model holds four lanes, Red, Blue, Green and Yellow, each 12.5 long, and the user steps the count to 5. Under the present lines all four rows vanish and five rows of Transparent and 0.0 take their place. What I want is the same four rows untouched and a single blank row behind them.

The same handler can do harm with no user action at all. SetDefaultTrack assigns MaxDrivers.Value from the number of loaded rows, and the comment there already admits that if this raises the handler, the rows are reset. Whether it is raised depends probably on whether the control's earlier value differs from the loaded count. Where it is, the colors and lengths just read from the database are gone from the model before the window appears, and the next save would write blanks over them.

Two quieter faults live in the same method. It changes the model without setting dirty_, although the file's opening comment says that control handlers set it, so a changed lane count does not register as unsaved work. It also leaves the protocol alone. The summary on CreateConfig says the lane count is passed only to the constructor, and the one on MaxDriversDirty says outright that the running protocol keeps its old count until CreateConfig runs again.

The core of the fix is to compare the requested count with the current row count and work only at the end of the table. Equal counts mean nothing happens at all, which settles the loading case without any special flag: the value assigned there is the row count itself. A smaller count takes rows off the end, and a larger one puts rows on the end. Rows below the smaller of the two counts are never touched.

Trimming alone is not enough, though. If the user steps from 4 to 3 by mistake and back to 4, a plain trim brings lane four back as Transparent and 0.0. Typing is worse: if the control reports each keystroke, which it may well do, entering 12 on a four-lane track passes through 1 and would blank lanes two to four. So the rows taken off need to be remembered.

A stack suits that exactly. Going from 4 to 1 pushes lane four, then three, then two, which leaves lane two on top. Going on to 12 pops two, three and four back into their old places and then adds eight blank lanes. The first four lanes end up with the values they started with, where the present lines would leave twelve blank rows. I store each row's ItemArray, because a removed DataRow should not be relied on afterwards, and the array carries every column rather than only the two I know about here.

I considered copying the loaded lanes once and rebuilding the table from that copy on every change. It would work for lanes that came from the database, but it needs a second source of truth beside the model and an overlay step for each count. Moving rows between the table and the stack keeps every lane in exactly one place. The dropped lanes live only as long as the window does, and a save does not discard them, which I think is the forgiving choice.

When the count really changes, the handler sets dirty_, renews the charts as it already does today, and then calls CreateConfig. The order matters: the rows have to be resized first, since the new protocol is built from the lane count, and the charts should be fresh before new readings arrive. During loading CreateConfig probably returns at once through its initialized_ check, and with equal counts it is not reached anyway. Rebuilding on every step of the control has a price, but this is how the DynamicThrottle setting is treated already, according to the same summary.

The try with its empty catch should go. Its evident use is to swallow the exception from MaxDrivers.Value.Value when the control is blank, and a HasValue test says that directly. Keeping it would also hide any failure from the protocol rebuild that now happens in this handler, leaving the user with a dead connection and no clue. The blank case still ends quietly, and numLanes_ is still assigned whenever there is a value, before the range is tested.

That leaves blank and out-of-range counts, which the handler ignores both now and afterwards. With four lanes in the table and a blank box or 30 on screen, ValidateValues currently checks only the name, so the save goes ahead with four lanes while the window says something else. I compare the control with the row count there and refuse with a warning in the same style as the one for the name. The check stands before anything is copied into model_, so a refused save changes nothing.

I compare against the rows rather than testing the range on its own. A track that somehow holds more than MaxLanes lanes shows its own count if the control accepts it, and it should remain savable just as it is today; a bare range test would lock it out. The message names 1 and MaxLanes because a rejected entry is the usual way to reach it. The comparison is between a nullable value and an int, so a blank control counts as different without a separate test.

Several comments become wrong or incomplete and have to follow: the summary of the handler, the one on CreateConfig that lists when it is called, the note in SetDefaultTrack about rows being reset, the description of ValidateValues and the line on MaxLanes. Nothing public changes. The database upgrade code calls ComboIndexToId on this class, and that method is not involved.

Tests should pin down the row contents more than the counts: 4 to 5 keeps four lanes and adds one blank, 4 to 3 to 4 gives the original four in order, 4 to 1 to 12 gives the original four followed by eight blanks, and 4 to 4 leaves dirty_ and the protocol alone. A save with a blank count should be refused. One thing still to check is how UpdateTrack reads the lane table. It probably writes all rows regardless of their DataRow state, and if it does not, the surviving rows deserve a closer look there.

@@ -4,8 +4,10 @@
  * into model_ and config_, and then opens a ScorpiusProtocol. While the window is open, hardware
  * events from the protocol switch the connection LED and fill the car-in chart. Control handlers
  * write their values into config_ and model_ and set dirty_, and TrackUpdateCB saves the result
- * with db_.UpdateTrack. CreateConfig rebuilds the protocol whenever a setting that the protocol
- * reads at construction changes, and closing the window disposes it.
+ * with db_.UpdateTrack. Changing the lane count touches only the last lanes of the model, so the
+ * other lanes keep their color and length. CreateConfig rebuilds the protocol whenever a setting
+ * that the protocol reads at construction changes, the lane count included, and closing the window
+ * disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         /// </summary>
         private const int MaxPits = 8;
         /// <summary>
-        /// Upper bound that MaxDriversDirty accepts for the lane count.
+        /// Upper bound that MaxDriversDirty accepts for the lane count; ValidateValues names it in
+        /// its warning.
         /// </summary>
         private const int MaxLanes = 24;
 
@@ -81,6 +84,12 @@
         private BitmapFrame red_;
         private BitmapFrame green_;
         private int numLanes_;
+        /// <summary>
+        /// Row values of the lanes that lowering the lane count has taken out of the model, with the
+        /// lowest lane on top. Raising the count puts them back before any blank lane is added, so
+        /// stepping down and up again, or typing a two-digit count, loses no color or length.
+        /// </summary>
+        private Stack<object[]> droppedLanes_ = new Stack<object[]>();
 
         public ScorpiusManageTrack(Database db, string startDir, WindowPlacementManager placementManager)
         {
@@ -246,8 +255,8 @@
 
         /// <summary>
         /// Replaces any running protocol with a new one built from the current config_ and lane
-        /// count. It is called at startup, from Reconnect, and when DynamicThrottle changes,
-        /// because that flag and the lane count are passed only to the constructor.
+        /// count. It is called at startup, from Reconnect, and when DynamicThrottle or the lane
+        /// count changes, because that flag and the lane count are passed only to the constructor.
         /// </summary>
         private void CreateConfig()
         {
@@ -396,15 +405,25 @@
         }
 
         /// <summary>
-        /// Returns false and shows a warning if the track name is empty. Otherwise it copies the
-        /// name into model_ and sets the tick count and scale to fixed values, which are saved by
-        /// TrackUpdateCB.
+        /// Returns false and shows a warning if the track name is empty or the lane count control
+        /// does not match the lanes in model_. Otherwise it copies the name into model_ and sets
+        /// the tick count and scale to fixed values, which are saved by TrackUpdateCB.
         /// </summary>
         private bool ValidateValues()
         {
             if (TrackName.Text.Length < 1)
             {
                 System.Windows.Forms.MessageBox.Show("Track name must be at least one character long",
+                    "Parameter Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // MaxDriversDirty ignores a blank or out-of-range count, so the lane table can hold a
+            // different number of lanes than the control shows. Saving then would store a count the
+            // user does not see.
+            if (MaxDrivers.Value != model_.LaneData.Tables[0].Rows.Count)
+            {
+                System.Windows.Forms.MessageBox.Show("Lane count must be between 1 and " + MaxLanes,
                     "Parameter Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
@@ -595,8 +614,8 @@
                         ++row;
                     }
                 }
-                // This sets the lane count control. If that raises MaxDriversDirty, the rows are
-                // reset to transparent lanes of length 0.
+                // This sets the lane count control. If that raises MaxDriversDirty, the count
+                // already matches the rows, so the loaded colors and lengths stay as they are.
                 MaxDrivers.Value = model_.LaneData.Tables[0].Rows.Count;
                 // Only the Scorpius and Arduino interface lists are kept; the other device lists
                 // are emptied here.
@@ -753,32 +772,71 @@
         }
 
         /// <summary>
-        /// Accepts 1 to MaxLanes lanes and replaces every lane row with a transparent lane of
-        /// length 0.0, which discards loaded colors and lengths. It also resets the charts. The
-        /// running protocol keeps its old lane count until CreateConfig runs again.
+        /// Accepts 1 to MaxLanes lanes and ignores a blank or out-of-range count. If the count
+        /// differs from the lanes in model_, it resizes the lane table, marks the track as changed,
+        /// resets the charts and rebuilds the protocol, which reads the lane count only at
+        /// construction.
         /// </summary>
         private void MaxDriversDirty(object sender, RoutedEventArgs e)
         {
-            if (model_ == null)
+            if (model_ == null || !MaxDrivers.Value.HasValue)
             {
                 return;
             }
-            try
-            {
-                numLanes_ = MaxDrivers.Value.Value;
-                if (numLanes_ > 0 && numLanes_ <= MaxLanes)
-                {
-                    model_.LaneData.Tables[0].Rows.Clear();
-                    for (int lane = 0; lane < numLanes_; ++lane)
-                    {
-                        model_.LaneData.Tables[0].Rows.Add(new object[] { "Transparent", 0.0 });
-                    }
-                    SetupThrottleCharts();
-                }
-            }
-            catch (Exception)
-            {
-            }
+
+            numLanes_ = MaxDrivers.Value.Value;
+            if (numLanes_ <= 0 || numLanes_ > MaxLanes)
+            {
+                return;
+            }
+
+            // Nothing to do when the control only repeats the current count, as it does while
+            // SetDefaultTrack fills it.
+            if (!ResizeLanes(numLanes_))
+            {
+                return;
+            }
+
+            dirty_ = true;
+            SetupThrottleCharts();
+            // Must run after the resize, because the new protocol is built from the lane rows.
+            CreateConfig();
+        }
+
+        /// <summary>
+        /// Brings the lane table to laneCount rows by changing only its end, and returns false if it
+        /// already has that many. For example, going from 4 lanes to 2 and then to 5 restores lanes
+        /// 3 and 4 and adds one transparent lane of length 0.0.
+        /// </summary>
+        private bool ResizeLanes(int laneCount)
+        {
+            DataRowCollection rows = model_.LaneData.Tables[0].Rows;
+            if (rows.Count == laneCount)
+            {
+                return false;
+            }
+
+            // The last lane goes first, which leaves the lowest dropped lane on top of the stack.
+            while (rows.Count > laneCount)
+            {
+                int last = rows.Count - 1;
+                droppedLanes_.Push(rows[last].ItemArray);
+                rows.RemoveAt(last);
+            }
+
+            while (rows.Count < laneCount)
+            {
+                if (droppedLanes_.Count > 0)
+                {
+                    rows.Add(droppedLanes_.Pop());
+                }
+                else
+                {
+                    rows.Add(new object[] { "Transparent", 0.0 });
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
